The example database always reports the actual value (parameter 13) as the fixed text "21.5". Wizards that react to a changing measurement cannot be tried out. The host window should be able to change that value while the example runs, with "21.5" kept as the starting value.

Right now the constructor builds parameter 13 as a CParameter whose value function is the lambda () => "21.5". The comment above it says so plainly: key 13 always returns the fixed text. The window can change the language and the user level through setLanguage and setUserLevel. It has no way to move the measured value, so anything in a wizard that depends on the actual value, such as comparing it with the set point, can only ever see one number.

The lambda is already evaluated on every read, so the smallest fitting change is to let it return a field instead of a literal. The field starts as "21.5", and an internal setActualValue method sets it, next to the other setters the main window calls. I could rebuild parameter 13 with a new CParameter on every change and replace it in the parameters dictionary. But node 11 keeps a reference to the original parameter object, so the tree would keep showing the old one. Reading through a field avoids that and leaves both dictionaries untouched. I keep the method internal, like setLanguage and setUserLevel, because it belongs to the stand-in host and not to any of the interfaces.

The field is set before the dictionary is built. The lambda captures this and not the value, so later assignments are seen. Nothing else in the class needs to change, and existing callers construct and use the database exactly as before. I do not raise an event, because the database interfaces here only expose language and user level change events. A wizard probably reads the parameter value again when it needs it, though I still have to check whether CParameter caches it. A test should pin down that parameter 13 returns "21.5" right after construction, and that after setActualValue("23.0") both parameters[13] and the parameter reached through node 11 return "23.0".

Today, reading parameter 13 gives "21.5" before and after anything the window does. With the change it gives "21.5" until the window calls setActualValue("19.8"), and "19.8" from then on. Parameter 12 keeps returning whatever the window's own set point parameter provides.

@@ -29,12 +29,13 @@
         {
             m_remoteControl = a_remoteControl;
             language = "en";
-            // Key 12 holds the parameter passed in by the window; key 13 always returns the fixed
-            // text "21.5".
+            // Key 12 holds the parameter passed in by the window; key 13 returns the current
+            // actual value, "21.5" until setActualValue changes it.
+            m_strActualValue = "21.5";
             parameters = new Dictionary<int, IBaseParameter>()
             {
                 { 12, a_setPoint },
-                { 13, new CParameter("Actual value", () => "21.5") }
+                { 13, new CParameter("Actual value", () => m_strActualValue) }
             };
             CDirectoryNode operatingValues = new CDirectoryNode("Operating values");
             CDirectoryNode configuration = new CDirectoryNode("Configuration");
@@ -103,6 +104,20 @@
                 userLevelChangedEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Text returned by parameter 13; starts as "21.5".
+        /// </summary>
+        private string m_strActualValue;
+
+        /// <summary>
+        /// Lets the main window simulate a changing measurement; the next read of parameter 13
+        /// returns the new text.
+        /// </summary>
+        internal void setActualValue(string a_strActualValue)
+        {
+            m_strActualValue = a_strActualValue;
+        }
+
         #endregion
 
         #region tables
